The log of a telemetry output says too little to explain a conversion that went wrong. State changes show only the new state. A start that does not succeed can leave the output in Starting with nothing written about it, a stop request that is ignored leaves no trace, and nothing shows what the output was started with or whether any telemetry events arrived.

Make the log answer these questions for each run. A start that fails without a reported reason should appear as an error. States, notifications and results must stay as they are, and the log must not gain a line per event.

The log is the only record of what an output did during a conversion, and it has gaps where it matters most. The state change line reads "State changed to {State}", so it gives the destination and not the origin. Arriving in Error from Starting and arriving there from Running are different problems, yet both write the same text.

Start has a larger gap. It moves the state to Starting, stores the endianness and calls OnStart. When that returns true the state becomes Running; when it returns false, nothing happens at all. The comment above it admits that the state then stays Starting unless the derived class has called SetErrorState. So an output can sit in Starting for good, and the last thing written about it looks like a normal start.

Stop adds to the confusion. It acts only when the state is Running, so a stop request for an output stuck in Starting falls through without a word. Start already writes "Not starting as disabled" in its own refused case, and I want the same courtesy in Stop, naming the state that caused the request to be ignored.

The last gap is the data itself. AddEvent hands each event to OnAddEvent and keeps no trace. If a file comes out empty, the log cannot separate an output that received nothing from one that received plenty and lost it. Logging each event is out of the question, since telemetry can arrive in large numbers and the lines would bury everything else. A counter costs very little, and two lines per run are enough: one for the first event, with its name, and one with the total.

The obvious place to write the total is Stop, after OnStop, but that covers only the orderly ending. A run can also end because the derived class reports an error, and that is exactly the run whose total I want. Every such ending passes through the State setter, so I hand the previous state to OnStateChanged and write the total whenever that previous state is Running. One condition then covers stopping, failing and anything else that leaves Running. The method is private, so its extra parameter affects nobody outside the class.

The order inside Start needs care. Nothing there prevents a second Start on an output that is already running, and in that case the change from Running to Starting writes the total of the first run. The counter therefore has to be cleared after that assignment and not before it, or the total would always read 0. It also has to be cleared before OnStart, so that events arriving while the output is still starting count towards the new run.

Threading decides how the counter is kept. WorkerThreadTelemetryOutput derives from this class and overrides OnStart, OnStop and OnAddEvent, so a state change probably can come from a different thread than the one adding events. A plain increment could lose counts, and a 64-bit read is not atomic in a 32-bit process. Interlocked settles both without a lock around the call into the derived class, at the price of one using directive. The increment also returns the new value, so exactly one caller sees 1 and the first-event line is written once per run.

I count after OnAddEvent returns, so an event that makes the derived class throw is not reported as received, and the exception reaches the caller just as it does now. One consequence is that if handling an event itself drives the output into Error, the total written at that moment leaves that event out. I accept this, because the figure then means events handed over successfully before the run ended. End-of-lap events go through their own method and are not part of the count, which is why the text says telemetry events.

For the failed start I distinguish two outcomes. If the state is still Starting once OnStart has returned false, no reason has been given and the output is stuck, so that deserves Severity.Error. If the state has moved on, most likely to Error through SetErrorState, a second error line would only repeat the problem, and a debug line with the resulting state is enough. I considered moving the stuck output to Error or Stopped, but that would alter what listeners and the user interface see, and it is a separate decision from making the log truthful.

Take an enabled, stopped output with 12 channels, 1 blob, 3 constants and 2 groups, little endian input, and an OnStart that returns false silently. Today Start writes "State changed to Starting" and nothing more, and a following Stop writes nothing. With the new lines the log has "State changed from Stopped to Starting", then "Starting with 12 channels, 1 blobs, 3 constants and 2 groups, input is little endian", then the error that it was not started and remains in Starting. Stop then adds "Not stopping as state is Starting".

In a good run with 500 events, the present text on stopping is "State changed to Stopping". The new text is "State changed from Running to Stopping", followed by "Received 500 telemetry events since the start", and the first event has been named earlier. A run without any events shows 0 in that line and has no first-event line, which points at the input side at once. If OnStart throws, the exception still leaves Start unhandled, and the line with the contents is the last one this method writes.

A test needs a small derived output whose OnStart result can be chosen, together with a way to read the log. It should pin down the error line for a silent false, the debug line when SetErrorState was called first, and the total for an orderly stop, for an error during Running and for a second Start without a Stop. It should also check that StateChanged is raised as often as before. Anything that matches the old state text literally would need adjusting, and whether such a reader of the log exists still has to be checked.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Controls;
 using Qualefen.UI.Converters;
 using DordaVio.Diagnostics;
@@ -28,6 +29,11 @@
 		private string m_errorMessage;
 		private string m_statusMessage;
 
+		// Telemetry events taken by OnAddEvent since the last start. Only used for the log, and
+		// accessed through Interlocked because events and state changes may come from different
+		// threads.
+		private long m_eventCount;
+
 		private static readonly PropertyChangedEventArgs s_isEnabledChanged = new PropertyChangedEventArgs(nameof(IsEnabled));
 		private static readonly PropertyChangedEventArgs s_stateChanged = new PropertyChangedEventArgs(nameof(State));
 		private static readonly PropertyChangedEventArgs s_errorMessageChanged = new PropertyChangedEventArgs(nameof(ErrorMessage));
@@ -120,8 +126,9 @@
 			{
 				if (value != m_state)
 				{
+					TelemetryOutputState previousState = m_state;
 					m_state = value;
-					OnStateChanged();
+					OnStateChanged(previousState);
 					// Any change of state drops the previous error and status texts, so they never
 					// outlive the state they describe.
 					ErrorMessage = string.Empty;
@@ -136,9 +143,22 @@
 		/// <inheritdoc />
 		public event EventHandler StateChanged;
 
-		private void OnStateChanged()
-		{
-			Log.Add(Severity.Debug, m_source, $"State changed to {State}");
+		/// <summary>
+		///   Logs the change of state and raises the events for it
+		/// </summary>
+		/// <param name="previousState">The state before the change</param>
+		private void OnStateChanged(TelemetryOutputState previousState)
+		{
+			Log.Add(Severity.Debug, m_source, $"State changed from {previousState} to {State}");
+
+			// Every way out of Running passes here, so the total is also logged for a run that
+			// ends in an error.
+			if (previousState == TelemetryOutputState.Running)
+			{
+				long eventCount = Interlocked.Read(ref m_eventCount);
+				Log.Add(Severity.Debug, m_source, $"Received {eventCount} telemetry events since the start");
+			}
+
 			StateChanged?.Invoke(this, EventArgs.Empty);
 			OnPropertyChanged(s_stateChanged);
 		}
@@ -422,14 +442,46 @@
 				State = TelemetryOutputState.Starting;
 				// Set before OnStart, which relies on it being current.
 				InputIsLittleEndian = isLittleEndian;
+				// Cleared after the change to Starting, because that change still logs the total
+				// of the previous run when a running output is started again.
+				Interlocked.Exchange(ref m_eventCount, 0L);
+				Log.Add(
+					Severity.Debug,
+					m_source,
+					$"Starting with {m_channels.Count} channels, {m_blobs.Count} blobs, " +
+					$"{m_constants.Count} constants and {m_groups.Count} groups, " +
+					$"input is {(isLittleEndian ? "little" : "big")} endian");
 				if (OnStart())
 				{
 					State = TelemetryOutputState.Running;
 				}
+				else
+				{
+					LogFailedStart();
+				}
 			}
 			else
 			{
 				Log.Add(Severity.Debug, m_source, "Not starting as disabled");
+			}
+		}
+
+		/// <summary>
+		///   Logs that <see cref="OnStart"/> has not started the output
+		/// </summary>
+		private void LogFailedStart()
+		{
+			TelemetryOutputState state = State;
+			if (state == TelemetryOutputState.Starting)
+			{
+				// No reason was given and the output is stuck, as Stop only acts on a running
+				// output.
+				Log.Add(Severity.Error, m_source, $"Not started and no reason was reported, state remains {state}");
+			}
+			else
+			{
+				// SetErrorState has logged the reason already, so this is no second error.
+				Log.Add(Severity.Debug, m_source, $"Not started, state is {state}");
 			}
 		}
 
@@ -449,6 +501,10 @@
 				OnStop();
 				State = IsEnabled ? TelemetryOutputState.Stopped : TelemetryOutputState.Disabled;
 			}
+			else
+			{
+				Log.Add(Severity.Debug, m_source, $"Not stopping as state is {State}");
+			}
 		}
 
 		/// <inheritdoc />
@@ -475,6 +531,13 @@
 			}
 
             OnAddEvent(telemetryEvent);
+
+			// Counted once the derived class has taken the event, so one that throws is left out.
+			// Only the first event is logged, the others just add to the total.
+			if (Interlocked.Increment(ref m_eventCount) == 1L)
+			{
+				Log.Add(Severity.Debug, m_source, "Received first telemetry event \"" + telemetryEvent.Name + "\"");
+			}
 		}
 
 		/// <summary>
